When continuation lines are indented, a `for` header that spans several lines is only partly formatted. Iterators on their own line keep whatever indentation they had, and a first expression moved below `for (` stays put if the condition shares its line. With argument alignment off, the requested shift can even include the line holding `for`. Every header clause that continues on a later line should get the same continuation indentation, and the `for` line should stay where it is. Learning the next-line-indent setting from existing code should also consider all of these lines, including the iterators.

`Indent` adjusts the header only when `NextLineIndent` is on, and then picks one of two branches. With `ArgumentIndent` on and the first expression starting on the header's last line, it shifts the lines after the statement's first line through the end of child 3. Otherwise it shifts the lines from the start of child 2 through the start of child 3. Neither range reaches child 5, the iterators, unless they happen to share a line with the condition.

That gap matters because `Wrap` runs a length check on the `CONDITIONAL_EXPRESSION` and `ITERATORS` children and calls `Indent` again when the check returns true. The comment there promises that the new lines receive the shifts computed in `Indent`. If the check moves the iterators to a line of their own, which is probably its purpose, the header code in `Indent` has no shift for that line. The promise therefore fails for exactly the clause that the check handles.

The second branch has two more weaknesses. It acts only when child 2 starts above child 3, so a header with `for (` on one line and `int i = 0; i < n; i++)` on the next gets no header shift at all. It also starts its range at child 2 even when child 2 sits on the `for` line, so the shift computed for the condition is requested for the `for` line too.

Take a concrete case with `ArgumentIndent` off, `IndentationSize` 4, `for (int i = 0;` indented by 4, and `i < n;` and `i++)` on the next two lines, both indented by 12. The present code computes 4 + 4 - 12, which is -4, and passes the first two lines to `updateIndentation`. The condition is sent to 8, the `for` line is asked to go from 4 to 0, and the iterators are never passed, so they stay at 12 as far as this block is concerned. With the new code the condition and the iterators each get a shift of -4 and land on 8, while the `for` line is in no range.

The aligned case shows the same omission. With a base of 4, an offset of 5 reported by `CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis`, and a condition and iterators on separate lines at 6, the present code shifts the condition by 3 to reach 9 and leaves the iterators at 6. The new code asks for a shift of 3 on both lines, so the two clauses line up.

The smallest remedy is an extra `updateIndentation` call for the iterators in each branch. I decide against it because it leaves the shared-line case and the moving `for` line as they are, and it adds a third and fourth version of the same calculation. The two branches really differ only in the target indentation. I therefore compute that target in `GetHeaderClauseIndentation`, keeping the existing condition and the existing arguments of the length calculation, and let `IndentHeaderClauses` apply it to children 2, 3 and 5 in order.

For each clause the range starts one line after the last header line already covered, beginning from the end line of child 1. That rule keeps the `for` line out, because the header cannot end before the statement starts. It also makes the ranges disjoint, so no line is shifted twice in one pass, and reading a clause's current indentation never depends on the shift just applied to the previous clause. A comment line between two clauses moves with the clause that follows it.

The shift is measured on the line where the clause starts, or on its first continuation line if the clause starts on a line that is already covered. The first expression in `for (int i = 0,` followed by `j = 1;` is the case for the second rule: its second line is still indented although the clause begins beside `for`. All lines of one clause get the same shift, so the relative layout inside a multi-line clause survives.

This changes one aligned result on purpose. Today the shift comes from the end line of the condition, so a condition that starts at 9 and ends on a line at 13, with a target of 9, is shifted by -4 and its first line drops to 5. Measuring on the starting line gives a shift of 0 and leaves both lines alone. If all continuation lines share one indentation, the old and new reference lines yield the same number for the condition.

Empty clauses need some care, since a header such as `for (;;)` is legal. The code already asks for lines of these children, so I assume nodes exist for them, but the lines reported for an empty clause still have to be checked. The loop tolerates a low value: it skips the clause if its end line is above the line to align, and it advances the covered line only after a shift. An empty clause therefore cannot pull the next range back over earlier lines.

`LearnIndentaions` has a matching blind spot. It learns only if child 2 starts on a different line from the end of child 1, and its loop stops at the start of child 3. A file that consistently breaks after `int i = 0;` teaches nothing, and an iterators line below the condition is never examined. Since the iterators now follow `NextLineIndent`, existing code that shows how they are laid out should count towards that option.

I keep the comparison with the statement's first line and widen the range instead. It starts at child 2 or just below the header, whichever is later, and ends at the lowest line on which any of the three clauses starts. A header on a single line gives an empty range, so it still teaches nothing. In the three-line example above, the loop now calls `learnAction` twice with true, because 12 is greater than 4, where today it makes no call. Headers that are already learned from keep their lines and may add the iterators line.

The present loop indexes `lineIndentations` with the statement's first line without checking that the key exists. More headers reach that lookup now, and a header that is quietly ignored today should not start throwing a `KeyNotFoundException`. I therefore return early if that line has no recorded indentation. The side effect is that a header which would throw today is skipped instead, which seems right because there is nothing to compare against.

Tests should pin down the three-line header with `ArgumentIndent` on and off, including that the `for` line does not move, as well as all clauses on the line below `for (`, a multi-line condition, and `for (;;)`. Running `Indent` twice should produce zero shifts the second time, since `Wrap` may rerun it. It still has to be checked that the wrapping formatter's own `Indent` call, which follows later in `Wrap`, agrees with the iterators' new position. For learning, I want one header broken only before the iterators and one with flush continuation lines, which must report false.

@@ -5,7 +5,8 @@
  * 6 the body), so every method assumes that child layout. Spacing, wrapping and new-line work goes
  * to three aspect formatters made in the constructor, each given the owning formatter's
  * FormatOperationContext at call time. Wrap reruns Indent when a length check reports true, so
- * indentation follows the new line breaks.
+ * indentation follows the new line breaks. Learning and indenting treat children 2, 3 and 5 alike,
+ * as header clauses that may continue on lines below the header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [Export("ForStatement", typeof(CSCodeSegmentFormatter))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class ForStatementFormatter : CSCodeSegmentFormatter {
+        // Child positions of the first expression, the condition and the iterators, in source order.
+        private static readonly int[] headerClauseIndexes = { 2, 3, 5 };
+
         private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
         private readonly WrappingAspectFormatter<CSharpCodeStyleSettings> wrappingFormatter;
         private readonly NewLineAspectFormatter<CSharpCodeStyleSettings> newLineFormatter;
@@ -43,25 +47,29 @@
 
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction,
             Dictionary<int, int> lineIndentations) {
-            if (ast.GetEndLine(ast.GetChildNode(node, 1)) != ast.GetStartLine(ast.GetChildNode(node, 2))) {
-                var indentedNode = ast.GetChildNode(node, 2);
-                var nextNode = ast.GetChildNode(node, 3);
-                var startIndentedLine = ast.GetStartLine(indentedNode);
-                var endIndentedLine = ast.GetStartLine(nextNode);
-                var initialIndentation = ast.GetStartLine(node);
-                for (int index = startIndentedLine; index <= endIndentedLine; index++) {
-                    if (lineIndentations.ContainsKey(index)) {
-                        learnAction(CurrentSettings.Indentation.NextLineIndent, lineIndentations[index] > lineIndentations[initialIndentation]);
-                    }
+            var initialLine = ast.GetStartLine(node);
+            if (!lineIndentations.ContainsKey(initialLine)) {
+                return;
+            }
+
+            // Only lines below the header can teach anything, so a first expression that shares the
+            // header's line is left out. The range runs to the last line on which a clause starts
+            // and is empty when the whole header is on one line.
+            var startIndentedLine = Math.Max(ast.GetStartLine(ast.GetChildNode(node, 2)), ast.GetEndLine(ast.GetChildNode(node, 1)) + 1);
+            var endIndentedLine = initialLine;
+            foreach (var clauseIndex in headerClauseIndexes) {
+                endIndentedLine = Math.Max(endIndentedLine, ast.GetStartLine(ast.GetChildNode(node, clauseIndex)));
+            }
+
+            for (int index = startIndentedLine; index <= endIndentedLine; index++) {
+                if (lineIndentations.ContainsKey(index)) {
+                    learnAction(CurrentSettings.Indentation.NextLineIndent, lineIndentations[index] > lineIndentations[initialLine]);
                 }
             }
         }
 
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation) {
             if (formatter.IsInIndentationArea(node)) {
-                var headerNode = ast.GetChildNode(node, 1);
-                var exprNode = ast.GetChildNode(node, 2);
-                var condExprNode = ast.GetChildNode(node, 3);
                 var iterationsExprNode = ast.GetChildNode(node, 5);
                 var statementNode = ast.GetChildNode(node, 6);
                 // startLine holds the indentation of the statement's first line, not a line
@@ -69,31 +77,8 @@
                 // current indentation.
                 var startLine = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(maintainer.GetStartLine(ast, node));
                 if (CurrentSettings.Indentation.NextLineIndent) {
-                    var start = maintainer.GetStartLine(ast, exprNode);
-                    // With argument indentation on and the first expression starting on the
-                    // header's last line, the lines after the statement's first line through the
-                    // end of child 3 are shifted by the base indentation plus the offset that
-                    // CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis reports, minus the
-                    // end line's current indentation. For example, base 4, offset 5 and current 6
-                    // give a shift of 3.
-                    if (CurrentSettings.Indentation.ArgumentIndent && maintainer.GetEndLine(ast, headerNode) == start) {
-                        var end = maintainer.GetEndLine(ast, condExprNode);
-                        var startIndent = maintainer.GetStartLine(ast, node) + 1;
-                        var lengthDifference = ParametersListFormatter.CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis(ast, maintainer, headerNode, end);
-                        var currentIdentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(end);
-                        updateIndentation(startIndent, end, startLine + lengthDifference - currentIdentation);
-                    } else {
-                        var startArgsIndent = start;
-                        var endArgsIndent = maintainer.GetStartLine(ast, condExprNode);
-                        // Otherwise the lines run only when child 2 starts above child 3, from
-                        // child 2's start through child 3's start, and are shifted so child 3's
-                        // first line sits one IndentationSize past the base; for example, base 4,
-                        // size 4 and current 12 give -4.
-                        if (startArgsIndent < endArgsIndent) {
-                            var exprIndent = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(endArgsIndent);
-                            updateIndentation(startArgsIndent, endArgsIndent, startLine + IndentationSize - exprIndent);
-                        }
-                    }
+                    var clauseIndentation = GetHeaderClauseIndentation(ast, maintainer, node, startLine);
+                    IndentHeaderClauses(ast, maintainer, node, clauseIndentation, updateIndentation);
                 }
 
                 var statementStart = maintainer.GetStartLine(ast, statementNode);
@@ -109,6 +94,43 @@
             // The base indentation runs after these adjustments, and also when the node is outside
             // the indentation area.
             base.Indent(ast, maintainer, node, updateIndentation);
+        }
+
+        /// <summary>
+        /// Returns the indentation wanted for header lines below the first one. With argument
+        /// indentation on and the first expression starting on the header's last line, it is the
+        /// statement's indentation plus the offset of the open parenthesis; otherwise it is one
+        /// IndentationSize past the statement.
+        /// </summary>
+        private int GetHeaderClauseIndentation(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, int statementIndentation) {
+            var headerNode = ast.GetChildNode(node, 1);
+            var exprStart = maintainer.GetStartLine(ast, ast.GetChildNode(node, 2));
+            if (CurrentSettings.Indentation.ArgumentIndent && maintainer.GetEndLine(ast, headerNode) == exprStart) {
+                var conditionEnd = maintainer.GetEndLine(ast, ast.GetChildNode(node, 3));
+                return statementIndentation + ParametersListFormatter.CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis(ast, maintainer, headerNode, conditionEnd);
+            }
+            return statementIndentation + IndentationSize;
+        }
+
+        /// <summary>
+        /// Shifts the lines of each header clause that lie below the lines already covered, so the
+        /// line holding the header itself never moves and no line is shifted twice.
+        /// </summary>
+        private void IndentHeaderClauses(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, int clauseIndentation, Action<int, int, int> updateIndentation) {
+            var lastCoveredLine = maintainer.GetEndLine(ast, ast.GetChildNode(node, 1));
+            foreach (var clauseIndex in headerClauseIndexes) {
+                var clauseNode = ast.GetChildNode(node, clauseIndex);
+                var firstLine = lastCoveredLine + 1;
+                var clauseEnd = maintainer.GetEndLine(ast, clauseNode);
+                // The clause's own first line is aligned, or its first continuation line when the
+                // clause starts on a covered line. For example, target 8 and current 12 give -4.
+                var alignedLine = Math.Max(firstLine, maintainer.GetStartLine(ast, clauseNode));
+                if (alignedLine <= clauseEnd) {
+                    var currentIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(alignedLine);
+                    updateIndentation(firstLine, clauseEnd, clauseIndentation - currentIndentation);
+                    lastCoveredLine = clauseEnd;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +153,8 @@
             var cond2Node = ast.GetChildNode(node, Names.ExpressionIndexes.CONDITIONAL_EXPRESSION);
             var iterationsNode = ast.GetChildNode(node, Names.ExpressionIndexes.ITERATORS);
             // The length check covers the CONDITIONAL_EXPRESSION and ITERATORS children; when it
-            // returns true, Indent reruns so the new lines receive the shifts computed there.
+            // returns true, Indent reruns so the new lines, including one that starts with the
+            // iterators, receive the shifts computed there.
             if (EnsureWrapIfExceedMaxLenght(ast, maintainer, cond2Node, iterationsNode, indentations)) {
                 Indent(ast, maintainer, node, indentations.UpdateIndentation);
             }
